Code that has loaded a whole XML document must dig out the root element itself before it can read an add-edge-device response. Let callers read the message directly from a loaded document, with the same optional prefix and namespace manager, and get a clear XML error when the document has no root.

The basic reader takes an XmlElement and passes it straight to the AddEdgeDeviceResponseMessage constructor, filling in "ns" and a default manager when the caller leaves them out. Its own comment says the element must already be the message element, because no child lookup happens. Someone who has just loaded an XmlDocument therefore has to know to take DocumentElement, and that property is null for a document without content. That null would go into the reader unchecked and probably fail somewhere less helpful.

I want an extension method on XmlDocument that takes the root and delegates to the existing element reader. Repeating the constructor call and its defaults would create a sixth copy of the namespace rule, so I pass defaultPrefix and nsmgr through untouched. I also give the method its own name, FromDocument, and leave the FromElement overloads alone. The class hands that name to shared helpers as a method group, so another overload there is a needless risk. ResponseMessageXmlSerializer calls the element form with a prefix and a manager, and that call keeps binding as it does now.

Take a document holding an XML declaration, a comment and one message element. Today, calling a FromElement method on the document does not compile, since XmlDocument is not an XmlElement. With the new method, the declaration and comment are passed over and the message element reaches the constructor with "ns" and the default manager. For a freshly created XmlDocument, DocumentElement is null and the new method throws an XmlException saying there is no root element.

I do not check the root's name, because the element reader does not either. A custom prefix without a manager behaves as it does for elements: the default manager is still requested for "ns", so such a caller should supply a matching manager. Tests should pin that the document and its root give equivalent messages, that an explicit prefix and manager are passed on, and that an empty document throws XmlException. The header comment also has to mention XmlDocument, as it speaks only of XmlElement.

@@ -1,8 +1,9 @@
 /*
- * Builds AddEdgeDeviceResponseMessage objects from XML elements through extension methods on
- * XmlElement. Each method uses "ns" when no prefix is given, and when no namespace manager is
+ * Builds AddEdgeDeviceResponseMessage objects from XML through extension methods on XmlElement and
+ * XmlDocument. Each method uses "ns" when no prefix is given, and when no namespace manager is
  * given it gets one from DefaultNamespaceManager for "ns" and urn:ieee:std:2030.5:ns. The first
- * overload calls the message constructor on the element itself. The other four hand a property
+ * overload calls the message constructor on the element itself, and the XmlDocument method passes
+ * the root element to that overload. The other four hand a property
  * name, the resolved prefix and manager, and that first overload to shared helpers that return one
  * object or a list, in plain or Try form.
  */
@@ -33,6 +34,19 @@
       return new AddEdgeDeviceResponseMessage(xmlElement,
             defaultPrefix ?? "ns",
             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AddEdgeDeviceResponseMessage GetAddEdgeDeviceResponseMessageFromDocument(
+        this XmlDocument xmlDocument,
+        string defaultPrefix = null,
+        XmlNamespaceManager nsmgr = null)
+    {
+        // The root element must be the message element. A declaration or comments beside it are
+        // passed over.
+        var root = xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element to read an AddEdgeDeviceResponseMessage from.");
+        return root.GetAddEdgeDeviceResponseMessageFromElement(defaultPrefix, nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
